The first-steps guide tells people where they are only through a small "1 / 5" counter text. In a headset that is easy to miss, and it gives no sense at a glance of which steps are behind you and how many remain. Please add a visual progress row to the guide panel, with one marker per step, so that finished, current and upcoming steps look clearly different. The difference should not depend on colour alone, and the current marker should pulse gently along with the panel's accent. Keep the existing counter, hints and step behaviour as they are.

Today the only thing in the panel that reports position is contextGuideStepText, which ApplyContextGuideStep fills with string.Format("{0} / {1}", contextGuideStepIndex + 1, 5). For step index 2 that gives "3 / 5". The information is correct, but it has to be read, and the reader has to do the small sum of how much is left. The hint text changes to "finish" only when the index is 4, so before the last step it says nothing about progress either.

A row of five dots answers the same question without reading. I want three states: steps already passed, the step on screen, and steps still ahead. The counter stays, because it is exact and some people will prefer it; the dots sit beside it as a second view of the same index. Nothing about how the guide advances needs to change for this, since the index is already settled before the texts are written.

I considered a single fill bar instead, but a bar suggests continuous progress, while the guide moves in discrete steps, and a bar at two fifths does not say which step is current. Extending the accent bar is also unattractive, because UpdateContextGuide already animates its alpha, and it would then carry two meanings. Separate dots map one to one onto the steps, and CreateGuideCircle already produces small round images from a parent, a name, a position, a size and a colour, so no new drawing code is needed.

The number of steps is currently written out as literals: the clamp uses 4, the counter uses 5, and the hint compares with 4. Adding a row of dots with its own 5 would make a fourth copy of the same fact. I would rather have one private total that sizes the dot array and feeds the clamp, the counter and the hint test. With a total of 5 the clamp still runs from 0 to 4 and the finishing hint still appears at index 4, so those results do not move.

For the layout, the row is centred horizontally with a spacing of 24 units. The first x is -(5 - 1) * 0.5 * 24, which is -48, so the dots land at -48, -24, 0, 24 and 48. Vertically I place them at -halfHeight + 62, measured from the bottom edge so that they follow the panel height. With a halfHeight of 300 the row sits at -238. The biggest dot is 14 units wide, so it reaches only 7 units above and below that line.

The states must be distinguishable without relying on hue. The current dot is 14 units, finished dots are 10 and upcoming ones are 8. Finished and current dots use the accent colour, at different alphas, and upcoming dots use a pale neutral at low alpha. Someone who cannot tell the accent from the neutral still sees one clearly larger dot with slightly larger ones on its left. I set the size through sizeDelta rather than the scale, so that it stays a plain property of the state.

Take an input of 2 to ApplyContextGuideStep. Under the present lines the panel shows "3 / 5" and the ordinary "next" hint, with no other sign of progress. Under the new lines it shows the same two texts, and in addition dots 0 and 1 are 10 units wide at 0.6 alpha, dot 2 is 14 units wide in the accent colour, and dots 3 and 4 are 8 units wide in the neutral tone.

Now take 7, which is out of range. The clamp brings it to 4 both before and after, so the counter reads "5 / 5" and the hint says "finish". The dots have to agree with that, so they are painted from contextGuideStepIndex after the clamp and never from the raw argument. Four finished dots are followed by one current dot, and no upcoming ones remain. A negative argument clamps to 0 and gives one current dot followed by four upcoming ones.

The pulse belongs in UpdateContextGuide, where pulseHalf is already at hand and already drives the accent bar between 0.5 and 0.98 alpha. Only the current dot needs it, and a range of 0.7 to 1 keeps that dot stronger than the finished ones at every phase. When a step is applied, the dot starts at 0.85, the middle of that range; at a pulseHalf of 0.5 the animation gives the same value. The size does not pulse, so the width always reads as state.

Changing step must also clean up the dot that was pulsing before. Because applying progress repaints every dot, the former current one returns to its finished look, and going back a step would turn it into an upcoming one just as reliably. The program calls ApplyContextGuideStep both with 0 and with contextGuideStepIndex, so repainting the same step must be harmless as well, and it is: the sizes and colours depend only on the index.

The panel can probably be built more than once if its root is destroyed, so the dot builder overwrites every slot in the array and then paints the dots from the current index at once. That way a rebuilt row never shows a blank state while it waits for the next step. The painting and the pulsing both skip missing images, and the pulse also ignores an index outside the array, since the index is a shared field that other parts of the class may write.

A test should apply each index from 0 to 4 and check that exactly one dot is 14 units wide, that the ones before it are 10 and the ones after it are 8, and that the counter text agrees. It should also apply 7 and -1 to pin down the clamped ends, and apply 3 and then 1 to confirm that dots 2 and 3 go back to the upcoming look. The exact vertical fit against the neighbouring elements still has to be checked by eye, at the smallest panel height as well.

@@ -1,8 +1,9 @@
 /*
  * Builds and animates a five-step "first steps" guide panel inside the intro's modal root.
- * BuildContextGuideIfNeeded creates the panel, its texts, two joystick icons and a callout layer
- * (two lines, a pulsing circle and two outlined highlights) once, then hides it.
- * ApplyContextGuideStep fills in the texts and the menu state for one step. UpdateContextGuide,
+ * BuildContextGuideIfNeeded creates the panel, its texts, two joystick icons, a callout layer
+ * (two lines, a pulsing circle and two outlined highlights) and a row of progress dots once, then
+ * hides it.
+ * ApplyContextGuideStep fills in the texts, dots and menu state for one step. UpdateContextGuide,
  * driven by unscaled time, finds that step's on-screen targets on every call and animates the
  * callouts toward them. Scene references are looked up lazily by ResolveContextGuideReferences and
  * shared by all of these methods.
@@ -13,6 +14,13 @@
 
 public partial class SelbeDexStartupIntro : MonoBehaviour
 {
+    // Number of guide steps. The step clamp, the counter, the hint and the progress dots share it.
+    private const int ContextGuideStepTotal = 5;
+    private const float ContextGuideProgressDotSpacing = 24f;
+
+    // One dot per step, in step order. Filled by BuildContextGuideProgressDots.
+    private readonly Image[] contextGuideProgressDots = new Image[ContextGuideStepTotal];
+
     /// <summary>
     /// Runs only while the modal root exists. Panel size has a floor of 560 by 420. For
     /// contextGuideModalSize (500, 600) the panel is 560 by 600, halfHeight is 300 and contentWidth
@@ -142,6 +150,10 @@
             TextAlignmentOptions.Right);
         ConfigureGuideText(contextGuideHintText, 18f, 14f, 18f, 0f);
 
+        // The dots sit just above the counter and the hint. At the 420 minimum height the largest
+        // dot still only touches the lower edge of the joystick bubble.
+        BuildContextGuideProgressDots(-halfHeight + 62f);
+
         // The flag is set before hiding. Hiding also restores any starter shape the guide hid, and
         // deactivates the panel and the callout layer.
         contextGuideBuilt = true;
@@ -164,6 +176,66 @@
         stickKnob = CreateGuideCircle(parent, "Joystick" + label + "Knob", center, new Vector2(36f, 36f), contextGuideAccentColor);
         basePosition = center;
         ConfigureGuideText(CreateDemoText(parent, "Joystick" + label + "Label", center + new Vector2(0f, -48f), new Vector2(90f, 24f), label + " stick", 16, new Color(0.88f, 0.94f, 0.91f, 0.94f), TextAlignmentOptions.Center), 16f, 12f, 16f, 0f);
+    }
+
+    /// <summary>
+    /// Creates one dot per step in a row centred on the panel, so five dots sit at x = -48, -24, 0,
+    /// 24 and 48. Every array slot is overwritten, so a rebuilt panel gets fresh dots, and they are
+    /// painted for the current step right away.
+    /// </summary>
+    private void BuildContextGuideProgressDots(float centerY)
+    {
+        float firstX = -(ContextGuideStepTotal - 1) * 0.5f * ContextGuideProgressDotSpacing;
+        for (int i = 0; i < contextGuideProgressDots.Length; i++)
+        {
+            RectTransform dot = CreateGuideCircle(
+                contextGuideRoot,
+                "ContextGuideProgressDot" + (i + 1),
+                new Vector2(firstX + i * ContextGuideProgressDotSpacing, centerY),
+                new Vector2(8f, 8f),
+                contextGuideAccentColor);
+            contextGuideProgressDots[i] = dot != null ? dot.GetComponent<Image>() : null;
+        }
+        ApplyContextGuideProgress();
+    }
+
+    /// <summary>
+    /// Repaints every dot from contextGuideStepIndex. The states differ in size as well as colour:
+    /// 14 units for the current step, 10 for finished steps and 8 for upcoming ones.
+    /// </summary>
+    private void ApplyContextGuideProgress()
+    {
+        for (int i = 0; i < contextGuideProgressDots.Length; i++)
+        {
+            Image dot = contextGuideProgressDots[i];
+            if (dot == null) continue;
+
+            float size = 8f;
+            Color color = new Color(0.73f, 0.8f, 0.78f, 0.3f);
+            if (i == contextGuideStepIndex)
+            {
+                size = 14f;
+                color = WithAlpha(contextGuideAccentColor, 0.85f);
+            }
+            else if (i < contextGuideStepIndex)
+            {
+                size = 10f;
+                color = WithAlpha(contextGuideAccentColor, 0.6f);
+            }
+            dot.rectTransform.sizeDelta = new Vector2(size, size);
+            dot.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Pulses only the current dot, between 70% and 100% alpha, so it stays stronger than the
+    /// finished ones in every phase.
+    /// </summary>
+    private void UpdateContextGuideProgress(float pulseHalf)
+    {
+        if (contextGuideStepIndex < 0 || contextGuideStepIndex >= contextGuideProgressDots.Length) return;
+        Image dot = contextGuideProgressDots[contextGuideStepIndex];
+        if (dot != null) dot.color = WithAlpha(contextGuideAccentColor, Mathf.Lerp(0.7f, 1f, pulseHalf));
     }
 
     /// <summary>
@@ -342,7 +414,7 @@
     /// </summary>
     private void ApplyContextGuideStep(int stepIndex)
     {
-        contextGuideStepIndex = Mathf.Clamp(stepIndex, 0, 4);
+        contextGuideStepIndex = Mathf.Clamp(stepIndex, 0, ContextGuideStepTotal - 1);
         ResolveContextGuideReferences();
 
         bool showJoysticks = contextGuideStepIndex == 3;
@@ -391,11 +463,12 @@
                 break;
         }
 
-        // The total of 5 matches the clamp range 0..4.
-        if (contextGuideStepText != null) contextGuideStepText.text = string.Format("{0} / {1}", contextGuideStepIndex + 1, 5);
+        // The dots and the counter both follow the clamped index.
+        ApplyContextGuideProgress();
+        if (contextGuideStepText != null) contextGuideStepText.text = string.Format("{0} / {1}", contextGuideStepIndex + 1, ContextGuideStepTotal);
         if (contextGuideHintText != null)
         {
-            contextGuideHintText.text = contextGuideStepIndex == 4
+            contextGuideHintText.text = contextGuideStepIndex == ContextGuideStepTotal - 1
                 ? "Space / A: finish    Esc or hold A+X: close"
                 : "Space / A: next    Esc or hold A+X: close";
         }
@@ -532,6 +605,8 @@
         // Highlight B uses the inverted phase, so it brightens as A dims.
         UpdateGuideHighlight(contextGuideHighlightB, contextGuideHighlightBImage, targetB, contextGuideSecondaryAccentColor, 1f - pulseHalf);
         if (contextGuideAccentImage != null) contextGuideAccentImage.color = WithAlpha(contextGuideAccentColor, Mathf.Lerp(0.5f, 0.98f, pulseHalf));
+        // The current progress dot brightens and dims in step with the accent bar.
+        UpdateContextGuideProgress(pulseHalf);
         // The panel colour is reapplied on every update.
         if (contextGuidePanelImage != null) contextGuidePanelImage.color = contextGuidePanelColor;
         UpdateContextGuideJoysticks(unscaledTime);
